The trader object id and event id on this button event are boxed values, and there is no dependable way to check them against an id you already hold. Comparing with == compiles, but it compares the boxes, so two equal ids come out as different. Equals fails too when one side is an int and the other a long. Nothing warns the caller, so a button press can be silently ignored. The event should be able to answer by value whether it carries a given trader object id or event id, whatever integer type each side uses. Stored values must stay as they are.

Both ids on this event are declared as System.ValueType, and the setters keep whatever box they are handed. That is flexible, but it leaves a trap for anyone who reads them. System.ValueType is itself a reference type, so == between two such expressions is a reference comparison. It compiles cleanly and answers whether the two sides are the same box, which is almost never the question being asked.

Take an event whose eventID was set from the int 7, and a handler that holds its own System.ValueType made from the int 7. Today evt.eventID == wanted is false, because each conversion to System.ValueType makes a new box. If the handler's id is a long 7, object.Equals(evt.eventID, wanted) is false as well, since Int32.Equals rejects an argument that is not an Int32. Casting does not help either: (long)evt.eventID on a boxed int throws InvalidCastException. The existing comment on traderObjectID warns about that cast, but says nothing about comparison, and eventID carries no comment at all.

I want the event to answer the question itself, so I give it hasTraderObjectID and hasEventID, each taking a System.ValueType and returning a bool. With the event above, hasEventID called with a separately boxed int 7 gives true, called with a long 7 gives true, and called with 8 gives false. Both go through one private comparison, so the two ids cannot drift into different rules.

The tempting alternative is to fix the type: declare the ids as int or long, or convert every integer to one type as it is stored. I reject that, because readers who unbox today must name the exact type that was put in. Turning a stored int into a long would make a correct (int) cast start throwing. The properties therefore keep returning the same box they were given, and only the comparison is new. Telling callers to use object.Equals is not enough either, because it still separates int 7 from long 7.

For the comparison I turn both ids into decimal when both are one of the eight built-in integer types. Decimal holds every long and every ulong exactly, so ulong.MaxValue and the long -1 stay different, where a cast through long would make them collide. Double would lose precision for large ids. Convert.ToDecimal accepts the boxed value directly, and the System namespace it needs is already imported.

Ids that are not plain integers fall back to object.Equals. A Guid matches an equal Guid, and a custom struct follows its own Equals. A boxed enum does not pass the integer type tests, so it matches only through its own equality and never by accident against a bare number. I think that is right: an enum value and an integer that share a number are not obviously the same id. A null is not an integer either, so a missing id equals only another missing id, and neither method throws for it.

The comments have to carry the warning too, because the trap lies in reading the property, not in calling the new methods. I extend the one on traderObjectID, give eventID a matching one, and add a sentence to the description at the top. The new members are methods rather than properties, and the list of property names under serialization stays as it is, since the answer to a comparison is not part of the event's data.

This does not change what == does on the properties. C# gives no way to redefine it for System.ValueType, so any handler elsewhere that compares the ids that way stays wrong until it moves to the new methods. Whether such handlers exist still has to be checked. The two similar button event types named in the top comment probably have the same weakness, but they are separate types with no shared base, so I leave them for their own change.

A test should pin down equal ints in separate boxes, an int against a long, and unequal numbers, for each of the two ids. It should also cover ulong.MaxValue against the long -1, a Guid against an equal and a different one, an enum against its underlying number, and null on one side and on both. One more check matters for compatibility: after a comparison with a long, the stored id must still unbox as the int it was set from. It is also worth giving one event different trader object and event ids, so that a method reading the wrong field is caught.

@@ -3,7 +3,8 @@
  * a CTBState value. It has the same member names and order as OnDOMButtonEvent and
  * OnTFCButtonEvent, but a different state type and no shared base type. All five members are set
  * by the constructor and replaced freely through the properties. The static properties array names
- * them in constructor order.
+ * them in constructor order. The two ids are boxed, so == on them compares boxes and not values;
+ * hasTraderObjectID and hasEventID compare by value.
  */
 using System;
 
@@ -30,6 +31,7 @@
         private System.ValueType _traderObjectID;
         /// <summary>
         /// Boxed System.ValueType, so unboxing needs the exact type it was stored as.
+        /// The == operator compares the boxes; use hasTraderObjectID to compare by value.
         /// </summary>
         public System.ValueType traderObjectID
         {
@@ -37,11 +39,30 @@
             set { _traderObjectID = value; }
         }
         //  ==============================
+        /// <summary>
+        /// True if this event carries the given trader object id, compared by value.
+        /// </summary>
+        public bool hasTraderObjectID(System.ValueType __traderObjectID)
+        {
+            return isSameID(_traderObjectID, __traderObjectID);
+        }
+        //  ==============================
         private System.ValueType _eventID;
+        /// <summary>
+        /// Boxed like traderObjectID; use hasEventID to compare by value.
+        /// </summary>
         public System.ValueType eventID
         {
             get { return _eventID; }
             set { _eventID = value; }
+        }
+        //  ==============================
+        /// <summary>
+        /// True if this event carries the given event id, compared by value.
+        /// </summary>
+        public bool hasEventID(System.ValueType __eventID)
+        {
+            return isSameID(_eventID, __eventID);
         }
         //  ==============================
         private string _name;
@@ -70,6 +91,34 @@
         }
         #endregion property
         //  ==============================
+        #region id comparison
+        /// <summary>
+        /// Built-in integers match on the number they hold, whatever their types.
+        /// Anything else is left to its own Equals.
+        /// </summary>
+        private static bool isSameID(System.ValueType __first, System.ValueType __second)
+        {
+            decimal first;
+            decimal second;
+            if (tryGetInteger(__first, out first) && tryGetInteger(__second, out second))
+                return first == second;
+            return object.Equals(__first, __second);
+        }
+        //  ==============================
+        private static bool tryGetInteger(System.ValueType __id, out decimal __value)
+        {
+            if (__id is int || __id is uint || __id is long || __id is ulong ||
+                __id is short || __id is ushort || __id is byte || __id is sbyte)
+            {
+                //  decimal holds every long and ulong exactly
+                __value = Convert.ToDecimal(__id);
+                return true;
+            }
+            __value = 0;
+            return false;
+        }
+        #endregion id comparison
+        //  ==============================
         #region serialization
         public static string[] properties =
             {"traderObjectID",
